The amplification choices react to the pointer only on their background. The button's sprite-swap states change when someone hovers, but the icon in front stays exactly the same, so it is hard to see which choice is being pointed at.

Let designers optionally give a choice a different icon for hovering, separately for the deployed and the undeployed look. A locked choice must not show it, and it must not linger after the pointer leaves or the button is hidden. Choices with no hover icon set up should look and behave as they do today.

The icon is set in one place only, the end of SetDeployment, where the undeployed branch assigns normalAmp to imgAmp.sprite next to the background sprite and undeployedStates. The background gets a whole SpriteState, so the Button can swap it as the pointer comes and goes. The icon gets a single sprite. OnPointerEnter and OnPointerExit do nothing visual here; each one just forwards to uiAmplification. That is why hovering never reaches the icon.

The obvious route is to assign imgAmp.sprite on enter and put it back on exit. I don't like it, because SetDeployment writes the same property. If the deployment changes while the pointer is over the button, a remembered sprite goes stale, and hovering before the first SetDeployment call would make me guess what the resting icon is. Image already has overrideSprite for this: it is drawn instead of sprite while set, and clearing it brings back whatever sprite currently holds. SetDeployment can keep writing the resting icon as it does now, and the hover icon sits on top.

Whether the hover icon shows depends on three things: the pointer being over the button, the button being unlocked, and which deployment look is active. I keep the first and third in two private fields and read the second from btnAmp.interactable, which is what Select and Deselect already set. One helper, RefreshHoverIcon, works out the override from those three, and every method that changes one of them calls it. That beats setting the override separately in each handler, where the combinations would soon drift apart.

Take an undeployed, unlocked choice with a sprite in hoverAmpUndeployed. Today, when the pointer enters, the handler forwards and imgAmp goes on drawing normalAmp. With the change, _isPointerOver becomes true, interactable is true and _isDeployed is false, so overrideSprite becomes hoverAmpUndeployed, and the same forward follows. If Select then runs with the pointer still there, interactable is false, the override goes back to null and normalAmp is drawn again. A later Deselect with the pointer unmoved brings the hover icon back, since the flag is still true.

Now take the same choice with both hover slots empty, which is how every existing button starts out. On enter the helper assigns an empty reference to overrideSprite, and Image falls back to sprite, so normalAmp stays on screen exactly as before. Existing prefabs need no attention, and callers keep the same public methods with the same signatures.

Hiding the button needs separate care. If the object is deactivated under the pointer, the event system doesn't deliver an exit to it, so the flag would stay true and the hover icon would still be there when the panel opens again. OnDisable therefore clears the flag and refreshes. With the flag false, the helper goes straight to clearing the override and never looks at the button, which keeps it harmless during teardown too.

One limit remains. BtnAmp is public, and the amplification screen does reach the Button through it, though there it calls the Button's own Select, which moves focus and leaves interactable alone. If some other code set interactable directly, the icon would catch up only at the next pointer enter or exit, Select, Deselect, SetDeployment or OnDisable. I accept that, because locking is meant to go through Select and Deselect, and polling every frame for it would be out of proportion.

A test should pin down imgAmp.overrideSprite, which reads back as imgAmp.sprite while no override is set, after short sequences: enter then exit gives imgAmp.sprite; enter then SetDeployment(true) gives the deployed hover icon; Select then enter gives imgAmp.sprite, and Deselect after that gives the hover icon; enter then deactivating the object gives imgAmp.sprite. It should also check that with empty slots imgAmp.overrideSprite reads back as imgAmp.sprite throughout, and that enter and exit still reach uiAmplification once each.

@@ -3,7 +3,7 @@
  * shared UIAmplification, passing itself on down and enter so that class knows which choice is
  * meant. SetDeployment switches the background sprite, its sprite-swap states, the icon and the
  * checkmark between the deployed and undeployed sets. Select locks the button and Deselect unlocks
- * it.
+ * it. An optional hover icon lies over the normal one while the pointer is on an unlocked button.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -59,6 +59,19 @@
     [SerializeField]
     SpriteState undeployedStates = new SpriteState();
 
+    [Header("Hover (optional)")]
+    [Tooltip("Icon while the pointer is over the unlocked button in its deployed look. Leave empty for no change.")]
+    [SerializeField]
+    Sprite hoverAmpDeployed;
+
+    [Tooltip("Icon while the pointer is over the unlocked button in its undeployed look. Leave empty for no change.")]
+    [SerializeField]
+    Sprite hoverAmpUndeployed;
+
+    bool _isDeployed;
+
+    bool _isPointerOver;
+
     /// <summary>
     /// Each branch sets all four visuals, so calling it repeatedly with the same flag leaves the
     /// same look.
@@ -79,6 +92,9 @@
             btnAmp.spriteState = undeployedStates;
             imgAmp.sprite = normalAmp;
         }
+
+        _isDeployed = isDeployed;
+        RefreshHoverIcon();
     }
 
     public void Select()
@@ -88,11 +104,13 @@
         btnAmp.interactable = false;
         btnAmp.enabled = false;
         btnAmp.enabled = true;
+        RefreshHoverIcon();
     }
 
     public void Deselect()
     {
         btnAmp.interactable = true;
+        RefreshHoverIcon();
     }
 
     /// <summary>
@@ -105,11 +123,38 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        _isPointerOver = true;
+        RefreshHoverIcon();
         uiAmplification.btnAmp_OnPointerEnter(this);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        _isPointerOver = false;
+        RefreshHoverIcon();
         uiAmplification.btnAmp_OnPointerExit();
     }
+
+    void OnDisable()
+    {
+        // No exit event arrives once the object is inactive, so the hover ends here.
+        _isPointerOver = false;
+        RefreshHoverIcon();
+    }
+
+    /// <summary>
+    /// Uses overrideSprite, so the icon chosen by SetDeployment stays in place underneath and
+    /// returns as soon as the override is cleared or when no hover icon is assigned.
+    /// </summary>
+    void RefreshHoverIcon()
+    {
+        if (_isPointerOver && btnAmp.interactable)
+        {
+            imgAmp.overrideSprite = _isDeployed ? hoverAmpDeployed : hoverAmpUndeployed;
+        }
+        else
+        {
+            imgAmp.overrideSprite = null;
+        }
+    }
 }
